The batch copy view lists the robot models that do not yet have the current parameter. After a successful copy, the models that just received it stay in the list, numbered as before, as if they still lacked it. Someone who copies in several rounds has to remember which models are done and can easily send the parameter to the same model again. Once a copy succeeds, the copied models should leave the list and the rest be numbered from 1 without gaps. Confirming again without a new choice must not copy to any model.

The list has one meaning: a model is added only when its expanded parameter list has no node with the current parameter's NamePath. That holds when the scan adds the row. It stops holding the moment a copy succeeds, because the confirm handler goes straight from CopyBatchRobotParam to the success message and never touches the table. The user reads that the copy worked while looking at a list that still offers the same models as lacking the parameter.

This matters because the view is opened as a single floating document, so it can sit open through several rounds of copying. I don't know what CopyBatchRobotParam does with a model that already has the parameter. It probably either overwrites it or adds a second entry, and that still has to be checked. Either way the list should not invite it.

Take a scan that finds A, the current model, B which already has the parameter, and C. Today the table shows 1 A and 2 C. If the user copies to A, it still shows 1 A and 2 C, and a further confirm with A chosen sends A through again. With the new behaviour the table shows only 1 C after the copy, and A can no longer be picked.

The obvious alternative is to run the whole scan again after each copy. That reads and parses every model's file again, makes the list empty and refill in front of the user, and could overlap with a first scan that is still running. The handler already holds the exact names it passed to the copy, so taking those names out of the table is cheaper and leaves the other rows in place. The price is that I trust the copy call to throw when it fails. If it swallows a failure, a model would leave the list without having received the parameter, so that is worth checking too.

Numbering needs more care than the removal. The scan keeps its own counter on the background task and sends it along with each name. The user can confirm while later models are still being read, and the counter knows nothing of rows that have gone. Say A and C are listed, A is copied and C becomes 1, and then the scan reaches D: the counter would hand D the number 3, leaving a gap. If addDtRow takes the number from the rows present at that moment, D becomes 2. For a scan with no copy in between, the numbers come out exactly as today, since each row gets the count before it plus one.

With the counter gone, the state passed through Send is just the model name. The anonymous object and its dynamic lookups exist only to carry two values, so a plain string cast replaces them. Send still waits for each row, so the order of arrival does not change. Adding and removing rows both happen on the UI thread, so the table needs no lock. A copied model also cannot come back from the running scan, because each name is visited once and its row has to exist before anyone can choose it.

The less obvious trap is the focused row. The confirm handler treats it as chosen even when it is not selected. When a focused row disappears, the grid probably moves focus to a neighbour. In the example, C would quietly become the focused row, and a second press of confirm would copy to a model nobody picked. So after the removal I set the focused handle to the grid's invalid row handle and clear the selection. That handle is negative, it fails the focusRowHandle >= 0 test, and nothing is added from focus until the user picks again.

I match rows by name, since names are what the handler collects and passes on, and row handles can differ from table positions if the grid is sorted. The removal runs from the last row to the first, so taking one out does not shift those still to be checked. The remaining rows are then numbered in table order.

The removal sits just before the success message, so the list is already right while the dialog is open. It comes after the copy inside the same try, so an exception from the copy skips it and every row stays available for another attempt. If a batch fails halfway, some models may have the parameter and still be listed, which is what happens today as well.

A test should pin down that copying A from A and C leaves one row, 1 C, with no selection and no focused row. It should also cover copying every model, which must leave an empty table, a copy that throws, which must leave the table untouched, and a row arriving after a removal, which must take the next free number. The focus reset deserves a check in the running grid, including when the scan adds rows afterwards.

@@ -4,7 +4,9 @@
  * constructor builds an empty two-column table, binds it to the grid and then scans each model's
  * parameter file on a background task, adding each matching row back on the captured UI context.
  * On confirm, the selected and focused rows give the target names. The shared current parameter
- * node then gets new IDs in place before CommonHelper.CopyBatchRobotParam receives it.
+ * node then gets new IDs in place before CommonHelper.CopyBatchRobotParam receives it. After a
+ * successful copy those models leave the list, the remaining rows are numbered again, and no row
+ * stays chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,6 @@
                 List<string> robotNameList = RobotParamHelper.GetRobotNamesByParentPath(GlobalRobotLibData.CurrentRobotParamPath);
                 if (robotNameList != null)
                 {
-                    // Counts only listed rows, so skipped models leave no gaps: models A, current,
-                    // B (already has the parameter), C give rows 1 A and 2 C.
-                    int index = 1;
                     foreach (string robotName in robotNameList)
                     {
                         if (robotName == GlobalRobotLibData.CurrentRobotName) continue;
@@ -96,10 +95,8 @@
                         if (expandRobotParamList != null && !expandRobotParamList.Exists(x => x.NamePath == GlobalRobotLibData.CurrentRobotParam.NamePath))
                         {
                             // Send waits until the row is added on the UI thread, so rows arrive
-                            // in scan order; the anonymous object is read back through dynamic in
-                            // addDtRow.
-                            SyncContext.Send(addDtRow, new { count = index, robotName = robotName });
-                            index++;
+                            // in scan order; addDtRow gives each row its number.
+                            SyncContext.Send(addDtRow, robotName);
                         }
                     }
                 }
@@ -109,10 +106,34 @@
 
         void addDtRow(object state)
         {
-            // state must expose count and robotName; these are resolved at run time, so a renamed
-            // member fails only when a row is added.
-            RobotNameDt.Rows.Add(((dynamic)state).count, ((dynamic)state).robotName);
-
+            // state is the model name. The number follows from the rows listed right now, so
+            // skipped models leave no gaps, and neither do rows removed while the scan still runs:
+            // models A, current, B (already has the parameter), C give rows 1 A and 2 C.
+            RobotNameDt.Rows.Add(RobotNameDt.Rows.Count + 1, (string)state);
+        }
+
+        /// <summary>
+        /// Takes the models that have just received the parameter out of the list and numbers the
+        /// remaining rows from 1 again. Must run on the UI thread, like addDtRow.
+        /// </summary>
+        void removeCopiedRows(List<string> copiedNames)
+        {
+            // Last to first, so a removal does not shift the rows still to be checked.
+            for (int i = RobotNameDt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (copiedNames.Contains(RobotNameDt.Rows[i][TitleName].ToString()))
+                {
+                    RobotNameDt.Rows.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < RobotNameDt.Rows.Count; i++)
+            {
+                RobotNameDt.Rows[i][NumName] = i + 1;
+            }
+            // The focused row counts as chosen on confirm, so focus must not pass to a remaining
+            // model that the user has not picked.
+            gridViewRobotName.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            gridViewRobotName.ClearSelection();
         }
 
         void initRobotNameGridView(int index)
@@ -169,7 +190,8 @@
                     }
                 }
                 // The focused row counts as chosen even when not selected, and is added only if
-                // its name is not already in the list.
+                // its name is not already in the list. removeCopiedRows leaves no row focused, so
+                // after a copy nothing is added here until the user picks again.
                 int focusRowHandle = gridView.FocusedRowHandle;
                 if (focusRowHandle >= 0)
                 {
@@ -232,6 +254,9 @@
                         CommonHelper.CopyBatchRobotParam(robotParamNode, robotNameList);
                     }
                 }
+                // Reached only when the copy did not throw; after a failure every row stays listed
+                // for another attempt.
+                removeCopiedRows(robotNameList);
                 CommFunClass.ShowDialogOK(UITools.GTR("复制参数成功！"), MessageBoxIcon.Asterisk);
 
             }
